Converting an analytics event fails with KeyNotFoundException when the event carries no event_category, even if its event_type alone already decides which converter handles it. An "ab_test_join" event, for instance, is meant to reach the AB test converter whatever its category, yet it is refused for lacking one. Choosing a converter should ask for the category only when the type has no converter of its own, so that a usable event is not lost over a value that plays no part in the choice. Events that really depend on their category should behave as they do today.

The rule for picking a converter is stated plainly at the top of the file: event_type is looked up first, event_category second, and an entry in the type map wins. "ab_test_join" is the example given, going to the AB test converter whatever its category. The lookups in Convert follow that order, but the reads do not. Both values are pulled out of the event in the first two statements, category first, before either map is consulted.

That makes the category a precondition for every event. The comment above the reads says so itself: both keys are required even when only the type decides the route, and a missing key throws KeyNotFoundException. So the fallback key can stop an event that never needs the fallback. I consider that a fault in the routing rather than a contract worth keeping, because the value is discarded as soon as the type lookup succeeds.

The present behaviour is also uneven. Take an event with event_type "ab_test_join" whose event_category is present but null. The cast of null to string is harmless, the type map finds its converter, and Convert returns before the category reaches TryGetValue. Now leave the category out entirely, with the same type. The very first statement throws KeyNotFoundException and the type is never read. Two events that say equally little about their category get opposite outcomes. A category holding a number fails in the same way, with InvalidCastException, although nobody would have used it.

The smallest cure is to move the category read below the type lookup. That works, but it leaves the order of two innocent-looking statements carrying the whole rule, and gathering the reads back at the top of the method would be an easy tidy-up that undoes it. I prefer to tie each read to its own lookup: a small private helper, FindConverter, takes the event, the key name and the map, reads the key and returns the converter or null. Convert then asks it for the type, and asks for the category only if that came back null. It also folds together the two lookup-and-convert blocks, which are identical apart from the key and the map.

I decide against catching KeyNotFoundException around the category read. A catch would also hide the case where the type has no entry and the category is missing, and there the event cannot be routed by anything. Returning null for it would blur it with an event whose two values are both present but unknown. It should go on throwing, and with the helper it does, because the category is then read through the same indexer and cast as before.

With the new lines, "ab_test_join" without a category goes through FindConverter once, gets the AB test converter and is handed to it. Category "ui" with type "ui_pushed" misses in the type map, so the second call reads "ui" and finds the generic converter, exactly the route the present comment describes. An event with "unmapped" for both values misses twice and yields null, which an existing test already expects from Convert. AnalogEvent passes itself to Convert, and the signature it relies on does not move.

A few failures deserve a careful look. A missing event_type still throws KeyNotFoundException, a null one still makes TryGetValue throw ArgumentNullException, and a non-string one still fails the cast. I leave those alone, since the type is always needed. One detail shifts: because the type is now read first, an event that has neither key fails on event_type instead of event_category. The exception type is the same. If the type is also bad in a different way, such as a number alongside a missing category, the caller now sees InvalidCastException for the type rather than KeyNotFoundException for the category.

What I can promise here is limited to routing. The chosen converter receives the whole event and may read event_category for its own purposes. The generic converter probably does, since it reports a category, so a type routed to it may still fail inside the converter when the category is absent. That still has to be checked converter by converter, and it is a separate question from whether the lookup should insist on the key.

Several comments become wrong or incomplete and have to follow. The remark that both keys are required goes, replaced by a description of what the helper throws. The file header, the summaries of both maps and the summary of Convert should say when the category is needed, because someone adding an entry to the type map is also deciding that such events can be routed without one.

A test should pin down both sides of the line. An event of type "ab_test_join" with no category should no longer fail in the lookup, provided the other data its converter wants is there. An event with an unmapped type and no category should still throw KeyNotFoundException. A type with an entry combined with a category that has its own entry should follow the type, so the precedence stays fixed. The existing check that two unmapped values give null covers the remaining path.

@@ -3,7 +3,8 @@
  * second, and returns that converter's BaseEvent. The converters are built once as static fields
  * and shared across all calls, and several map entries point at the same instance. An entry in the
  * type map wins over the category map, so "ab_test_join" goes to the AB test converter whatever
- * its category. An event that matches neither map yields null.
+ * its category, and even without one: event_category is read only when the type map has no entry.
+ * An event that matches neither map yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
 		new SocialEventConverter();
 
 	/// <summary>
-	/// This is the fallback, read only when event_type has no entry. Only "core_game" and
-	/// "transaction" get dedicated converters. "ui_ftue" goes to the generic converter, which
-	/// reports it under category "ftue".
+	/// This is the fallback, read only when event_type has no entry, and only then must the event
+	/// carry an event_category to be routed. Only "core_game" and "transaction" get dedicated
+	/// converters. "ui_ftue" goes to the generic converter, which reports it under category "ftue".
 	/// </summary>
 	private static readonly Dictionary<string, EventConverter> EventCategoryMap =
 		new Dictionary<string, EventConverter>() {
@@ -55,6 +56,8 @@
 		{ "ui_ftue", GenericEventConverterInstance }
 	};
 	/// <summary>
+	/// An entry here settles the route alone, so the lookup does not ask such an event for its
+	/// event_category. The chosen converter may still read it.
 	/// The collection initializer adds each entry with Add, so a duplicate key would throw when the
 	/// class is first initialized.
 	/// </summary>
@@ -105,32 +108,46 @@
 	
 	/// <summary>
 	/// Converting an AnalogEvent into an Analog BaseEvent
+	/// The event_type is always required. The event_category is required for the lookup only when
+	/// the type has no entry of its own.
 	/// </summary>
 	/// <param name="analogEvent">Analog event.</param>
+	/// <returns>The converted event, or null when neither the type nor the category is mapped.</returns>
 	public static BaseEvent Convert( AnalogEvent analogEvent ) {
-		// Both keys are required even when only the type decides the route. A missing key throws
-		// KeyNotFoundException, a non-string value throws InvalidCastException, and a null value
-		// makes TryGetValue throw ArgumentNullException.
-		var eventCategory = (string)analogEvent[ "event_category" ];
-		var eventType = (string)analogEvent[ "event_type" ];
+		var eventConverter = FindConverter( analogEvent, "event_type", EventTypeMap );
 
-		EventConverter eventConverter;
-		// On a miss, TryGetValue sets eventConverter to null, so the null check below serves as
-		// the found test.
-		EventTypeMap.TryGetValue( eventType, out eventConverter );
-		if( eventConverter != null ) {
-			return eventConverter.Convert( analogEvent );
-		}
-
-		// For example, category "ui" with type "ui_pushed" has no type entry, so it reaches the
-		// generic converter here.
-		EventCategoryMap.TryGetValue( eventCategory, out eventConverter );
-		if( eventConverter != null ) {
-			return eventConverter.Convert( analogEvent );
+		// The category is read only here, after the type has missed, so an event routed by its type
+		// is never refused over its category. For example, category "ui" with type "ui_pushed" has
+		// no type entry, so it reaches the generic converter here.
+		if( eventConverter == null ) {
+			eventConverter = FindConverter( analogEvent, "event_category", EventCategoryMap );
 		}
 
 		// AnalogEvent.Dispatch passes this result straight to Send without checking for null.
-		return null;
+		if( eventConverter == null ) {
+			return null;
+		}
+
+		return eventConverter.Convert( analogEvent );
+	}
+
+	/// <summary>
+	/// Reads one routing key from the event and looks it up in the map that belongs to it.
+	/// A missing key throws KeyNotFoundException, a non-string value throws InvalidCastException,
+	/// and a null value makes TryGetValue throw ArgumentNullException.
+	/// </summary>
+	/// <param name="analogEvent">Analog event.</param>
+	/// <param name="key">Name of the event value to route by.</param>
+	/// <param name="converterMap">Converters by the values of that key.</param>
+	/// <returns>The mapped converter, or null when the value has no entry.</returns>
+	private static EventConverter FindConverter( AnalogEvent analogEvent, string key,
+		Dictionary<string, EventConverter> converterMap ) {
+		var value = (string)analogEvent[ key ];
+
+		EventConverter eventConverter;
+		// On a miss, TryGetValue sets eventConverter to null, which callers use as the found test.
+		converterMap.TryGetValue( value, out eventConverter );
+		return eventConverter;
 	}
 
 }
